In the window that cuts a stack, once the location or dimensions have been changed there is no way back to the whole stack except choosing the file again or retyping every number. Give the user a one-click way to put the block back to the full stack, leaving the number of parts alone.

Today the block's six boxes are filled only as part of taking in a newly chosen stack: location goes to 0, 0, 0 and the dimensions get colunas, linhas and fatias. Those sizes arrive as parameters and survive only as text, in the boxes themselves and in labelArquivo. Once the user types over a box, the window has no numeric record of the full size, so it cannot offer it again.

I keep the three sizes in fields when a stack is taken in, and move the filling of the six boxes into a small method that reads them. Opening a stack and pressing the new button then go through the same code and cannot drift apart. Parsing the sizes back out of labelArquivo would tie behaviour to a display format, and opening the file again just to read its dimensions would be wasted work for numbers already known.

Take a stack of 256 x 256 x 128. After opening, the boxes read 0, 0, 0 and 256, 256, 128. If the user types 40 for X and 100 for the columns, those values stay under the present code until a stack is chosen again. With the button, one press brings back 0, 0, 0 and 256, 256, 128. If the number of parts is 4 at that moment it stays 4, because the fill does not touch textBoxNPartes, just as opening a stack does not. With no stack taken in yet the sizes are still zero, so a press writes only zeros.

The button belongs beside textBoxNPartes: starting at 215 and 120 wide, it ends at 335, the same right edge as textBoxFatias. TabIndex 7 puts it right after the parts box. A test should pin that the button restores all six values after edits, that it uses the sizes of the latest stack when a second one is opened, and that the number of parts is preserved.

@@ -30,7 +30,11 @@
 		/// Only for the stacks whose cut can count the voxels by organ (bContar); null otherwise.
 		/// </summary>
 		protected CheckBox checkBoxContar;
-		private Button buttonAbrir, buttonCortar;
+		private Button buttonPilhaInteira, buttonAbrir, buttonCortar;
+		/// <summary>
+		/// Dimensions of the open stack, to fill the block with the whole of it.
+		/// </summary>
+		private int nColunasPilha, nLinhasPilha, nFatiasPilha;
 
 		#region Construtores
 
@@ -140,10 +144,21 @@
 		{
 			strNomeCompletoArquivoEntrada = strNome;
 			labelArquivo.Text = string.Format("{0} ({1} x {2} x {3})", Path.GetFileName(strNome), colunas, linhas, fatias);
+			nColunasPilha = colunas;
+			nLinhasPilha = linhas;
+			nFatiasPilha = fatias;
+			PreencheBlocoInteiro();
+		}
+
+		/// <summary>
+		/// Puts the block back to the whole stack; the number of parts stays as it is.
+		/// </summary>
+		private void PreencheBlocoInteiro()
+		{
 			textBoxX.Text = textBoxY.Text = textBoxZ.Text = "0";
-			textBoxColunas.Text = colunas.ToString();
-			textBoxLinhas.Text = linhas.ToString();
-			textBoxFatias.Text = fatias.ToString();
+			textBoxColunas.Text = nColunasPilha.ToString();
+			textBoxLinhas.Text = nLinhasPilha.ToString();
+			textBoxFatias.Text = nFatiasPilha.ToString();
 		}
 
 		#region Designer
@@ -166,8 +181,10 @@
 			textBoxLinhas = CriaCaixaTexto(215, 52, 55, 4, "0");
 			textBoxFatias = CriaCaixaTexto(280, 52, 55, 5, "0");
 			textBoxNPartes = CriaCaixaTexto(150, 82, 55, 6, "1");
+			buttonPilhaInteira = new Button() { Location = new Point(215, 80), Size = new Size(120, 24), Text = "&Pilha Inteira", TabIndex = 7 };
+			buttonPilhaInteira.Click += (sender, e) => PreencheBlocoInteiro();
 			groupBoxVolume.Controls.AddRange(new Control[] { labelLocalizacao, labelDimensoes, labelNPartes, textBoxX, textBoxY, textBoxZ,
-															 textBoxColunas, textBoxLinhas, textBoxFatias, textBoxNPartes });
+															 textBoxColunas, textBoxLinhas, textBoxFatias, textBoxNPartes, buttonPilhaInteira });
 			if (bContar)
 				checkBoxContar = new CheckBox() { Location = new Point(12, 160), Size = new Size(380, 20), Text = "Contar os voxels por órgão ao salvar", TabIndex = 1 };
 			buttonAbrir = new Button() { Location = new Point(12, yBotoes), Size = new Size(180, 30), Text = "&Abrir Pilha...", TabIndex = 2 };
